The error type dialog copes badly when something around it fails. A prompt tone that cannot play stops the dialog from being created. If the range keyboard fails after OK is pressed, the exception escapes the click handler and the user is told nothing useful. If the dialog was shown without ShowDialog, confirming or cancelling the range ends in an exception instead of closing it. A failed tone should not matter, a failed keyboard should be explained with the dialog left open for another try, and the dialog should close however it was shown.

The dialog leans on three things that can fail, and none of them is guarded. The constructor plays a prompt tone when the user setting asks for it, the OK handler builds and shows an `ErrorRangeKeyboard`, and `CloseWindow` assigns `DialogResult`. In each case an exception goes straight up to whoever is above, and in each case the damage is out of proportion to what went wrong.

The tone is the clearest mismatch. `PlayShowDialog` runs in the constructor before the title is filled in, so an exception there means the caller gets no dialog at all, only because a sound did not play. `SoundHelper` may well swallow its own errors, and that still has to be checked, but the dialog should not rest on it. I guard only that call and write a trace warning, so the fault leaves some record without interrupting anybody. The read of `IsEnablePromptTone` stays outside the guard, because a broken user configuration is a different problem and should not be reported as a sound problem.

The keyboard is the step the user actually depends on. Today the constructor call and `ShowDialog` sit bare in the handler, so an exception leaves a click handler, which in WPF normally ends at the dispatcher's unhandled exception event and can take the application down. The choice between error types is lost with it. I want the user to learn that the range entry failed, that no error range was set, and what the underlying reason is.

After such a failure the dialog could close with false, which is what a cancelled keyboard does already. I decide against that: the caller could not tell a fault from a deliberate cancel, and the user would have to start over. Returning from the handler before `CloseWindow` keeps the window and its `IsAbsError` value in place, and pressing OK again builds a fresh keyboard. The ordinary outcomes keep their meaning: true closes with true, while false and null both close with false.

`CloseWindow` has a limit that its own comment admits: `DialogResult` can only be set on a window shown with `ShowDialog`. With `Show`, the assignment throws `InvalidOperationException`, so `WindowClosed` never runs and the window stays on screen after the user has already finished with the range. WPF offers no public property that says whether a given window is modal, so I let the assignment try and fall back to `Close` on that exception type. The result is dropped in that case, since a caller using `Show` has no return value to read. `WindowClosed` then runs on both routes, with the same null argument as before.

Catching `InvalidOperationException` there has a cost. Setting `DialogResult` also closes the window, so a handler of the closed event that throws the same type would be caught too, and the following `Close` would do nothing on a window that is already closed. I accept that narrow case rather than match on exception text, which is localised. For the same reason of not blaming the wrong thing, the `CloseWindow` call stays outside the keyboard's try block; otherwise a fault while closing would be announced as a keyboard fault.

Take a keyboard whose constructor throws an exception with the message "Layout missing". Under the present lines that exception leaves `btnOK_Click` and nothing further in the handler runs. Under the new lines a message box says that the range keyboard for 0 to 100 kPa failed, assuming the unit's name reads kPa, adds "Layout missing" below, and the dialog stays open. Take next a dialog opened with `Show` and a keyboard that returns true: today `CloseWindow(true)` throws at the assignment, whereas afterwards the window closes and `WindowClosed` is called.

The message box reuses the `LAN_InstrumentRange` text as its caption, the same text that heads the keyboard, so I read it once before the try block. The body is fixed English, because a translated sentence needs a new entry in the language resources, and asking for a key that does not exist yet could fail inside the very code that reports a failure. The comment at the top of the file also needs mending, since it says the dialog always closes with the keyboard's result.

Tests need an STA thread and some way to make the keyboard and the tone fail. They should pin down that a throwing tone still yields a usable dialog, that a throwing keyboard leaves the dialog open with `IsAbsError` unchanged, and that a dialog opened with `Show` closes without an exception. The modal case deserves a check as well: true from the keyboard must still come back as true, and a cancelled keyboard as false.

@@ -1,7 +1,10 @@
 /*
  * Dialog that binds to itself, plays the prompt tone when enabled, and on OK opens an
- * ErrorRangeKeyboard for a 0 to 100 range in kPa, closing with that keyboard's result.
+ * ErrorRangeKeyboard for a 0 to 100 range in kPa, closing with that keyboard's result. If the
+ * keyboard fails, the error is shown and the dialog stays open.
  */
+using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -38,7 +41,18 @@
         {
             InitializeComponent();
             DataContext = this;
-            if (Configuration.UserConfig.Instance.IsEnablePromptTone) MaterialDesignThemesBase.SoundHelper.PlayShowDialog();
+            if (Configuration.UserConfig.Instance.IsEnablePromptTone)
+            {
+                // The tone is only a cue, so a failure to play it must not stop the dialog.
+                try
+                {
+                    MaterialDesignThemesBase.SoundHelper.PlayShowDialog();
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceWarning("Prompt tone could not be played: {0}", ex.Message);
+                }
+            }
             var language = Configuration.LanguageHelper.LanguageResource;
             txbTitle.Text = language["LAN_NewlyAdded"];
 
@@ -46,12 +60,21 @@
         }
 
         /// <summary>
-        /// Setting DialogResult only works while the window was shown with ShowDialog; WindowClosed
-        /// is then invoked with a null event argument.
+        /// Setting DialogResult only works while the window was shown with ShowDialog; otherwise the
+        /// window is closed directly and the result is dropped. In both cases WindowClosed is then
+        /// invoked with a null event argument.
         /// </summary>
         private void CloseWindow(bool result)
         {
-            this.DialogResult = result;
+            try
+            {
+                this.DialogResult = result;
+            }
+            catch (InvalidOperationException)
+            {
+                // Not shown with ShowDialog: there is no caller waiting for a result.
+                this.Close();
+            }
             this.WindowClosed(this, null);
         }
 
@@ -65,11 +88,20 @@
             var defaultUnitText = Obdalio.Core.PressureUnit.kPa.Name;
             // The keyboard receives this dialog's IsAbsError, so the choice made here carries into
             // range entry; a keyboard result of false or null both close this dialog with false.
-            ErrorRangeKeyboard frm = new ErrorRangeKeyboard(language["LAN_InstrumentRange"], rang, defaultUnitId, defaultUnitText, true, -1, IsAbsError);
-            bool? result = frm.ShowDialog();
-            if (result == true)
+            string title = language["LAN_InstrumentRange"];
+            bool? result;
+            try
             {
-
+                ErrorRangeKeyboard frm = new ErrorRangeKeyboard(title, rang, defaultUnitId, defaultUnitText, true, -1, IsAbsError);
+                result = frm.ShowDialog();
+            }
+            catch (Exception ex)
+            {
+                // Stay open, so a failure is not taken for a cancel and OK can be pressed again.
+                string message = $"The range keyboard for {rang.Lower} to {rang.Upper} {defaultUnitText} failed, so no error range was set. "
+                    + $"This window stays open and the range can be entered again.\n\n{ex.Message}";
+                System.Windows.MessageBox.Show(this, message, title, MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
             }
 
             CloseWindow(result == true);
